Changing the notification switch should always leave the scheduled notifications matching the switch. Today, flipping it again while a reschedule is running starts a second one alongside the first. If rescheduling fails, the loading indicator is never dismissed and nothing tries again. With the setting saved as on, the first switch event is ignored whatever its value. The Android power-saving question can also appear after the user has left the page or switched notifications off again. The last choice should win, the indicator should always clear, failed work should be retried when the page next appears, and the question should wait for the page.

I start with what Switch_Toggled does today. When isFirstTime is false it writes e.Value to Settings.IsNotificationEnable, shows the loading indicator, awaits CommonUtils.LocalNotification, dismisses the indicator and, on Android with the switch on, asks about the power-saving settings. When isFirstTime is true it only clears the flag. It is one straight line inside an async void handler, and nothing in it accounts for a second event arriving during the await.

That is the main weakness. Suppose the saved value is on, the flag is already cleared, and the user flips the switch off and straight back on. The first event saves false and starts a reschedule; the second saves true and starts another while the first is still waiting. The two runs overlap, and whichever finishes first dismisses the indicator while the other is still working. LocalNotification probably reads the saved setting to decide what to schedule, so which of the two leaves its mark last is a matter of timing. The loading indicator may block touches in practice, but I do not want correctness to depend on that.

The failure path is the second problem. DismissLoading sits after the await in the same try block, so an exception from LocalNotification jumps to the catch, gets logged, and the indicator is left showing. The setting has already been saved by then, so the switch and the setting say one thing while the scheduled notifications may say another, and no code here ever tries again. The user would have to flip the switch twice to get the same value through a second time.

The third problem is isFirstTime itself. It exists because setting the view model on a page whose saved value is on presumably raises one Toggled event with true. But the flag ignores the first event regardless of its value. If that binding event does not come, for instance because the switch already stands at on, the user's first flip to off is swallowed: with saved true and a first event of false, the present code saves nothing and the setting stays true although the switch shows off.

I replace the flag with requestedState, the value last taken from the switch, initialised from Settings.IsNotificationEnable. An event that repeats it is ignored and any other event counts. With saved true, an event of true is skipped exactly as before, and an event of false is now saved even when it is the first one. With saved false, the first event of true is saved under both versions. I use a field initialiser so the value is in place before InitializeComponent runs, which means even an event raised while the page is being built is measured against the saved setting.

I considered comparing e.Value with Settings.IsNotificationEnable directly and having no field at all. That is shorter, but the view model may write the same setting through its binding before the Toggled handler runs, and then every real flip would look like a repeat. Keeping the page's own record avoids that dependency, and since it follows the switch rather than the store, it is also the right thing to compare a switch event with.

For overlapping flips I want one runner and a note of outstanding work, not a queue. Switch_Toggled saves the value and sets isReschedulePending. RescheduleNotifications loops while that mark is set, clearing it before each call to LocalNotification, so a flip made during a run sets it again and causes one more pass. ApplyNotificationChange returns at once when isRescheduling is true, so the second event never starts a run of its own. In the off-then-on example the first event starts a pass, the second saves true and returns, and the loop makes another pass after the first has ended, with true already saved. The indicator is shown once and dismissed once, after both.

Disabling the switch during the run would be another way to prevent overlap. It would need a name for the control in the markup, which I would have to check, and it would make the user wait before correcting a slip. Dropping events during a run is worse still, because the switch would then show a value that was never saved. Letting the latest value win keeps the control responsive, and several flips during one pass still cost only one further pass.

On failure, the catch in RescheduleNotifications sets isReschedulePending again and rethrows, so the existing logging still happens in ApplyNotificationChange. The finally block clears isRescheduling and dismisses the indicator whichever way the loop ends. I clear the flag before calling DismissLoading, so that an exception from the dismissal cannot lock the page out of later runs. ShowLoading sits inside the try for the same reason.

The retry belongs in OnAppearing, which already brings the layout up to date after a time out of sight. It calls ApplyNotificationChange, which does nothing when no work is outstanding, so an ordinary first showing behaves as it does now. Retrying immediately in a loop would risk spinning on a lasting fault, whereas one attempt per appearance is bounded by what the user does. The outstanding mark lives on the page instance, so if a new page replaces this one the retry is lost. That is no worse than today, and keeping it beyond the page would mean a new stored value, which I do not want here.

The power-saving question becomes a pending matter of its own. Each accepted flip sets isPowerSavingHintPending to true only for on and only on Android, so switching off during a run withdraws the question. At present an on event asks after its own run even if an off event has come in meanwhile. The question is asked only once rescheduling has succeeded, as now, and only while isPageHidden is false; otherwise it waits for the next appearance. I clear the mark before showing the alert, because opening the battery settings probably hides and re-shows the page, and that must not bring the same question back.

I track hidden rather than visible deliberately. The field starts as false, so if a host container does not report the first appearance, the question still comes up as it does today. OnDisappearing sets it and OnAppearing resets it before calling ApplyNotificationChange. All of this state is touched from page events and from continuations that should resume on the main thread, so plain fields are enough and no lock is needed. The constructor keeps its signature, so the side menu, search and the notification lists go on creating the page as they do.

A test should pin down several cases, with the loading service and the reschedule replaced by controllable fakes, which may need a seam for the static CommonUtils call. With saved true, an event of true must save nothing and a first event of false must save false. Off then on during a held run must give two passes that never overlap, one show, one dismissal and a final saved value of true. A failing run must dismiss the indicator, and the next appearance must run again. On Android, switching on and leaving before the run ends must hold the question until the page returns, and switching off during the run must drop it.

@@ -4,10 +4,12 @@
  * "Frame"/"UpdateFrameCorner" message to round the content corners, applies the current
  * orientation and attaches the orientation handler. The appearing and disappearing overrides
  * detach and reattach that handler, so it stays attached once while the page is visible.
- * Switch_Toggled saves the switch value and reschedules local notifications behind a loading
- * indicator.
+ * Switch_Toggled saves each new switch value and has local notifications rescheduled behind a
+ * loading indicator until the latest value is in effect. Work that failed, or a question that
+ * came due while the page was hidden, is taken up when the page appears again.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.DeviceOrientation;
 using Plugin.DeviceOrientation.Abstractions;
 using Xamarin.Forms;
@@ -23,16 +25,22 @@
 	public partial class NotificationPage : BaseMasterDetailPage
 	{
 		/// <summary>
-		/// When the saved setting is on, the first Toggled event only clears this flag and saves
-		/// nothing; when it is off, every toggle takes effect.
-		/// </summary>
-		bool isFirstTime = true;
+		/// The value last taken from the switch, at first the saved setting. A Toggled event that
+		/// repeats it, such as one raised by binding the saved value, changes nothing.
+		/// </summary>
+		bool requestedState = Settings.IsNotificationEnable;
+		// Set by every accepted toggle, and again when a reschedule fails.
+		bool isReschedulePending;
+		bool isRescheduling;
+		// The power saving question is still to be asked.
+		bool isPowerSavingHintPending;
+		bool isPageHidden;
+
 		public NotificationPage (Notification notification, string type)
 		{
 			InitializeComponent ();
 
 			PageName = AppResources.LocalizationResources.notification;
-			isFirstTime = Settings.IsNotificationEnable;
 			BindingContext = new ViewModels.NotificationViewModel ();
 
 			// Unsubscribing first keeps a newly built page from stacking a second handler on the
@@ -85,32 +93,93 @@
 
 		}
 
-		async void Switch_Toggled(object sender, ToggledEventArgs e)
-		{
-
-			try
-			{
-				if (isFirstTime == false)
-				{
-					Settings.IsNotificationEnable = e.Value;
-					DependencyService.Get<ICommonUtils>().ShowLoading("");
+		void Switch_Toggled(object sender, ToggledEventArgs e)
+		{
+
+			try
+			{
+				if (e.Value == requestedState)
+				{
+					return;
+				}
+
+				requestedState = e.Value;
+				Settings.IsNotificationEnable = e.Value;
+				isReschedulePending = true;
+				// Asked only when notifications are turned on and only on Android; turning them off
+				// withdraws a question that is still waiting.
+				isPowerSavingHintPending = e.Value && Device.RuntimePlatform == Device.Android;
+				ApplyNotificationChange();
+			}
+			catch (Exception exc)
+			{
+				exc.LogException();
+			}
+		}
+
+		/// <summary>
+		/// Reschedules until a run has finished with no toggle made during it.
+		/// </summary>
+		async Task RescheduleNotifications()
+		{
+			isRescheduling = true;
+			try
+			{
+				DependencyService.Get<ICommonUtils>().ShowLoading("");
+				while (isReschedulePending)
+				{
+					// Cleared before the run, so a toggle made meanwhile asks for another one.
+					isReschedulePending = false;
 					await CommonUtils.LocalNotification();
-					DependencyService.Get<ICommonUtils>().DismissLoading();
-					// Only when notifications are turned on and only on Android, offer the
-					// battery-optimization settings, opened on the main thread.
-					if (e.Value && Device.RuntimePlatform == Device.Android)
-					{
-						var isOk = await NavigationServices.DisplayAlert(AppResources.LocalizationResources.powerSavingModeTitle, AppResources.LocalizationResources.powerSavingModeDec,
-													   AppResources.LocalizationResources.ok, CommonUtils.CommonAlertConfig());
-						if (isOk)
-						{
-							Device.BeginInvokeOnMainThread(() => {
-								DependencyService.Get<ICommonUtils>().OpenBATTERY_OPTIMIZATIONS();
-							});
-						}
-					}
-				}
-				isFirstTime = false;
+				}
+			}
+			catch
+			{
+				isReschedulePending = true;
+				throw;
+			}
+			finally
+			{
+				isRescheduling = false;
+				DependencyService.Get<ICommonUtils>().DismissLoading();
+			}
+		}
+
+		/// <summary>
+		/// Offers the battery-optimization settings, opened on the main thread.
+		/// </summary>
+		async Task OfferPowerSavingSettings()
+		{
+			isPowerSavingHintPending = false;
+			var isOk = await NavigationServices.DisplayAlert(AppResources.LocalizationResources.powerSavingModeTitle, AppResources.LocalizationResources.powerSavingModeDec,
+										   AppResources.LocalizationResources.ok, CommonUtils.CommonAlertConfig());
+			if (isOk)
+			{
+				Device.BeginInvokeOnMainThread(() => {
+					DependencyService.Get<ICommonUtils>().OpenBATTERY_OPTIMIZATIONS();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Does whatever is still pending; a run already under way picks up newer toggles itself.
+		/// </summary>
+		async void ApplyNotificationChange()
+		{
+			try
+			{
+				if (isRescheduling)
+				{
+					return;
+				}
+				if (isReschedulePending)
+				{
+					await RescheduleNotifications();
+				}
+				if (isPowerSavingHintPending && !isPageHidden)
+				{
+					await OfferPowerSavingSettings();
+				}
 			}
 			catch (Exception exc)
 			{
@@ -128,11 +197,16 @@
 			// it.
 			CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
 			CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
+
+			// Retries a failed reschedule and asks a question held back while the page was hidden.
+			isPageHidden = false;
+			ApplyNotificationChange();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			isPageHidden = true;
 			CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
 		}
 	}
